Drone launches ignore the condition of the modules that make them. A crippled drone module launches as often as an intact one, though production already slows with lost efficacy, and a module whose squadron is full still takes its turn and goes over its per-module allowance. Launch pace should follow the efficacy of the modules that can launch, with each module's share in proportion. A module with no efficacy or a full squadron should neither launch nor add to the pace, and if none can launch, drones stay in stock. Intact modules with room keep today's pace and order.

The launch side and the production side of this system disagree about what a module is worth. Production adds each module's efficacy times a stat, so a damaged module builds more slowly. The launch timer advances by `LAUNCH_RATE * modules.Count`, which only asks how many modules there are. A module at a tenth of its efficacy speeds launches up exactly as much as a healthy one.

There are signs that efficacy was meant to matter here. The loop in `Update` sums `squadSize * module.Efficacy` into `squadLaunchRate` and sums the squadron counts into `squadCount`, but the launch block uses neither. The second sum only repeats what `dronesOut` already holds. So the inputs for a better launch rule are gathered every frame and then ignored.

The choice of module has a similar gap. `LaunchDrone` wraps `moduleIndex`, takes the module at that position, launches from it and moves on. It looks at neither the module's efficacy nor its `SquadronCount`. `MaxDrones` is the `DRONES_PER_MODULE` stat times the number of modules, so the stat reads as an allowance per module, yet nothing in the launch path holds a single module to it.

That matters once losses are uneven. Suppose the stat is 5, the first module has 5 drones out, the second has 2, there is stock and the index points at the first. The present code launches from the first, leaving 6 and 2. Under the new rule the first module is passed over, the second launches and the squadrons stand at 5 and 3.

I define one test for whether a module can launch: efficacy above zero and fewer drones out than the per-module allowance. Both the pace and the choice of module use it, so they cannot drift apart. The allowance becomes a property, `SquadronLimit`, and `MaxDrones` is expressed through it, with the same value as before. Zero efficacy is the natural cut-off, because such a module contributes nothing to production either beyond the fixed base rate.

For the pace, the loop now sums the efficacy of the modules that pass the test, and the timer advances by `LAUNCH_RATE` times that sum. Two intact modules with room give a sum of 2, so the timer still fills in about 1/6 s. With one intact and one at half efficacy the sum is 1.5, and the timer takes about 0.22 s, where today it takes the same 1/6 s as for two intact modules.

Pace alone is not enough. If I kept a plain rotation and merely skipped modules that cannot launch, the half-efficacy module would still make every second launch. The total would slow down, but the intact module would be held back to pay for its damaged neighbour. The share each module gets has to follow efficacy as well.

One way to get there is a separate timer for each module, advanced by its own efficacy. I decide against it because modules in equal condition would charge in step and release their drones in the same frame, where the shared timer now spaces launches evenly. That would change the rhythm of an undamaged ship, which should feel as it does today. It would also raise the question of who goes first when several timers are full and only one drone is in stock.

Instead I keep the shared timer and give each module a running launch credit. At every launch, each module able to launch gains credit equal to its efficacy, the one with the most credit launches, and it pays back the total just handed out. Ties go to the earlier module in the list. With two intact modules starting at zero, this yields first, second, first, second, the order the rotation produces now.

With efficacies of 1 and 0.5, the credits become 1 and 0.5, so the first module launches and pays 1.5, leaving -0.5 and 0.5. Next they become 0.5 and 1, so the second launches, leaving 0.5 and -0.5. Then 1.5 and 0 give the first module another launch and bring both back to zero. That is two launches to one, matching the efficacies, where the rotation gives one to one.

The module list can change, so credits are keyed by module and not by position. Entries for departed modules must not pile up, so when there are more entries than modules I clear the whole table. The rotation then restarts from zero, which costs at most a slightly uneven launch or two. A replaced module is caught the same way: its successor adds an entry, and the next choice finds too many. A module sitting out with a full squadron keeps its credit and gains none in the meantime.

If no module can launch, the sum is zero and the timer stands still. A timer that was already full still makes its attempt, so `LaunchDrone` has to accept that there may be no module to use; it then returns before touching the commodity, and the drone stays in stock. The attempt resets the timer whether or not anything launched, and the requirements for `Firing`, a ship target and available stock stay in place. I move this block into its own method beside the selection code, since launching is now several steps that belong together.

The remaining assumption is that `SquadronCount` probably rises as soon as `Launch` is called, or at least before the next attempt. Because a launch resets the timer, at least one more frame passes before another attempt, so a short lag is tolerable, but this still has to be checked in the module. For the rest of the program nothing changes shape: the ship looks this component up by type, and the code that adds it sets `fighterTurn` and `targetWeight`, neither of which is involved here.

Tests should pin down the alternating order and unchanged pace for two intact modules, and the two-to-one split at efficacies of 1 and 0.5. They should also cover a full squadron being passed over while its neighbour has room, with the pace dropping to the neighbour's share alone. A ship whose modules all have zero efficacy should keep its stock while firing. Finally, removing a module in the middle of firing should leave the remaining ones launching normally.

@@ -2,15 +2,18 @@
  * Drone-carrier secondary weapon. The ship's DRONES commodity holds the drones ready to launch. It
  * is built up over time from titanium and spent one drone per launch at a ship target. Each frame
  * it trims stock above MaxDrones with a titanium refund and counts the drones already out from the
- * modules' squadrons. It then launches on a timer that runs faster with more modules and advances
- * the build progress that turns titanium into drones. Launches cycle through the modules in turn.
+ * modules' squadrons. It then launches on a timer that runs faster with more working modules and
+ * advances the build progress that turns titanium into drones. Only modules with some efficacy and
+ * room in their squadron launch, and they share the launches in proportion to their efficacy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class PlayerDroneSystem : ShipSystem<PlayerDroneModule>, ISecondaryWeapon {
 
     /// <summary>
-    /// The launch timer advances this much per second per module; with two modules it fills to 1 in
-    /// about 1/6 s.
+    /// The launch timer advances this much per second for each full-efficacy module that can launch;
+    /// with two such modules it fills to 1 in about 1/6 s. A damaged module adds only its efficacy's
+    /// share, and a module that cannot launch adds nothing.
     /// </summary>
     public const float LAUNCH_RATE = 3;
 
@@ -27,14 +30,19 @@
     public float attackPeriod = 5;
 
     /// <summary>
-    /// Round-robin position in modules for the next launch.
-    /// </summary>
-    private int moduleIndex;
+    /// How much launching each module is owed. Modules able to launch gain their efficacy at every
+    /// launch, and the one that launches pays back the total. Modules without an entry are owed 0.
+    /// </summary>
+    private readonly Dictionary<PlayerDroneModule, float> launchCredit =
+        new Dictionary<PlayerDroneModule, float>();
     private float buildProgress;
     /// <summary>
     /// Rebuilt each Update as the sum of the modules' SquadronCount.
     /// </summary>
     private int dronesOut;
+    /// <summary>
+    /// Fills to 1 between launch attempts. It stands still while no module can launch.
+    /// </summary>
     private float launchTimer;
 
     /// <summary>
@@ -43,8 +51,15 @@
     /// </summary>
     private ISecondaryTarget _launchTarget;
 
+    /// <summary>
+    /// The most drones one module may have out before it stops launching.
+    /// </summary>
+    public int SquadronLimit {
+        get { return Ship.Stats.GetStatValue(Stat.DRONES_PER_MODULE); }
+    }
+
     public int MaxDrones {
-        get { return Ship.Stats.GetStatValue(Stat.DRONES_PER_MODULE) * modules.Count; }
+        get { return SquadronLimit * modules.Count; }
     }
 
     public int AvailableDrones {
@@ -131,18 +146,18 @@
             }
         }
         if (!HasModules)return;
-        float squadSize = Ship.Stats.GetStatValue(Stat.DRONES_PER_MODULE);
         float squadProductionRate = Ship.Stats.GetStatValue(Stat.DRONES_PRODUCTION_100) * 0.01f;
-        float squadLaunchRate = 0;
-        int squadCount = 0;
+        // Summed efficacy of the modules that can launch; it sets the pace of the launch timer.
+        float launchEfficacy = 0;
         // Production starts from a base 0.03 per second, and each module adds its efficacy times
         // the stat in hundredths. A stat of 10 with two full-efficacy modules gives 0.03 + 0.2 =
         // 0.23.
         float droneProductionRate = 0.03f;
         dronesOut = 0;
         foreach (PlayerDroneModule module in modules) {
-            squadLaunchRate += squadSize * module.Efficacy;
-            squadCount += module.SquadronCount;
+            if (CanLaunch(module)) {
+                launchEfficacy += module.Efficacy;
+            }
             droneProductionRate += squadProductionRate * module.Efficacy;
             dronesOut += module.SquadronCount;
         }
@@ -150,18 +165,7 @@
         if (Firing && Target != null) {
             _launchTarget = Target;
         }
-        // Launch drone squadrons
-        if (launchTimer < 1) {
-            // Once the timer reaches 1, that frame makes one launch attempt and resets the timer
-            // to 0, whether or not a drone was launched.
-            launchTimer += Time.deltaTime * LAUNCH_RATE * modules.Count;
-        } else {
-            // Only ships are launched at, and each launch needs a drone in stock.
-            if (Firing && _launchTarget != null && AvailableDrones > 0 && _launchTarget is Ship) {
-                LaunchDrone((Ship)_launchTarget);
-            }
-            launchTimer = 0;
-        }
+        AdvanceLaunches(launchEfficacy);
         // Use titanium to produce drones.
         if (AvailableDrones + dronesOut < MaxDrones) {
             // Building happens only while stock plus drones out is below MaxDrones. At the 0.23
@@ -179,13 +183,70 @@
         }
     }
 
+    /// <summary>
+    /// Advances the launch timer, or makes a launch attempt if it is full. launchEfficacy is the
+    /// summed efficacy of the modules that can launch.
+    /// </summary>
+    void AdvanceLaunches(float launchEfficacy) {
+        if (launchTimer < 1) {
+            // Once the timer reaches 1, the next frame makes one launch attempt and resets the
+            // timer to 0, whether or not a drone was launched.
+            launchTimer += Time.deltaTime * LAUNCH_RATE * launchEfficacy;
+        } else {
+            // Only ships are launched at, and each launch needs a drone in stock.
+            if (Firing && _launchTarget != null && AvailableDrones > 0 && _launchTarget is Ship) {
+                LaunchDrone((Ship)_launchTarget);
+            }
+            launchTimer = 0;
+        }
+    }
+
+    /// <summary>
+    /// Whether a module may take a launch: it needs some efficacy left and fewer drones out than
+    /// SquadronLimit.
+    /// </summary>
+    bool CanLaunch(PlayerDroneModule module) {
+        return module.Efficacy > 0 && module.SquadronCount < SquadronLimit;
+    }
+
+    /// <summary>
+    /// Picks the module for the next launch and settles the launch credit. Equal modules take turns
+    /// in list order; a module at half efficacy gets half as many launches as an intact one.
+    /// Returns null when no module can launch.
+    /// </summary>
+    PlayerDroneModule TakeNextModule() {
+        // More entries than modules means some belong to modules that are gone. Starting over from
+        // 0 is simpler than finding them and only restarts the rotation.
+        if (launchCredit.Count > modules.Count)launchCredit.Clear();
+        PlayerDroneModule next = null;
+        float nextCredit = 0;
+        float totalEfficacy = 0;
+        foreach (PlayerDroneModule module in modules) {
+            if (!CanLaunch(module))continue;
+            float credit;
+            // A missing entry leaves credit at 0.
+            launchCredit.TryGetValue(module, out credit);
+            credit += module.Efficacy;
+            launchCredit[module] = credit;
+            totalEfficacy += module.Efficacy;
+            // Strictly greater, so the earlier module wins a tie.
+            if (next == null || credit > nextCredit) {
+                next = module;
+                nextCredit = credit;
+            }
+        }
+        if (next != null) {
+            launchCredit[next] = nextCredit - totalEfficacy;
+        }
+        return next;
+    }
+
     void LaunchDrone(ISecondaryTarget target) {
-        // The index is wrapped before use, so it stays valid if the module list shrinks.
-        if (moduleIndex >= modules.Count)moduleIndex = 0;
-        PlayerDroneModule module = modules[moduleIndex];
+        PlayerDroneModule module = TakeNextModule();
+        // With no module able to launch, the drone stays in stock.
+        if (module == null)return;
         module.Launch(target);
         Ship.Commodities.Adjust(Commodity.DRONES, -1);
-        moduleIndex++;
     }
 
     public bool ValidSelection(ISecondaryTarget candidate) {
